The button above the tabs always reads "Dock", even when the view is already docked and a click would float it. Let the owner tell the control whether it is docked, so the caption names what a click will do. Owners that say nothing keep "Dock".

The constructor gives the button the text "Dock" once and holds it only in a local variable, so nothing can alter the caption later. The click raises DockActionEvent whatever the state, and the main window director answers by passing the negated stored dock state for that ViewKind. The button is therefore a toggle, but its text describes only one direction. For a docked view the word on it is the opposite of what a press asks for.

The control cannot work out the state itself: it only raises the event, and the owner decides what happens. I could flip the caption inside the click handler, but that would assume every request is honoured, and it would be wrong at startup for a view restored as docked. So I prefer a settable IsDocked property that the owner assigns whenever it applies a state. It needs the button in a field and a flag for reading the value back. A plain property is enough, since the owners are code that constructs the control directly.

With the present lines, a docked view and a floating view both show "Dock". With the new ones, assigning true shows "Float" and assigning false shows "Dock" again. The flag starts as false, which matches the text set in the constructor, so an owner that never assigns it sees the same caption as today. The event, its source and its timing do not depend on the flag, and existing DockAction handlers need no change. The docked caption appears only once the owners assign the property, probably in the same place where they switch between docking and floating; that is a follow-up on their side.

A test should pin down the caption on a new instance, after true, and after going back to false, and check that IsDocked returns the last value assigned. It should also confirm that a click raises DockAction in both states and leaves IsDocked alone, because only the owner knows whether the switch took place.

@@ -43,6 +43,11 @@
 
         private readonly TabControl m_tab = new TabControl();
 
+        /// <summary>ドッキング切替ボタン</summary>
+        private readonly Button m_btnDock;
+
+        private bool m_bDocked = false;
+
         /// <summary>対象チャンネル(コンテンツビュー)</summary>
         private readonly Func<ChannelAreaInfo> m_dlgGetTargetChannelAreaInfo;
 
@@ -59,6 +64,7 @@
 
             Button btnDock = new Button();
             btnDock.Content = "Dock";
+            m_btnDock = btnDock;
             // Raised from this control, with this as source, so handlers higher in the visual tree
             // receive it.
             btnDock.Click += (sender, e) => RaiseEvent(new RoutedEventArgs(DockActionEvent, this));
@@ -80,6 +86,20 @@
         }
 
         public ViewKind ViewKind { get; private set; }
+
+        /// <summary>
+        /// ドッキング中なら true。切替ボタンの表示を、押したときの動作に合わせる。
+        /// </summary>
+        public bool IsDocked
+        {
+            get { return m_bDocked; }
+            set
+            {
+                m_bDocked = value;
+                // The caption names what a click asks for, not the current state.
+                m_btnDock.Content = value ? "Float" : "Dock";
+            }
+        }
 
         /// <summary>
         /// 選択中のタブのコンテンツ種類。設定すると、その種類のタブを選ぶ(無ければ変えない)。
